The Statutory class offers ready display text for its flags, but not for its two join dates. They cannot be null, so an employee without one carries 1 January of year 1, which a screen may show as real. Provide read-only text for both: day, short English month name and year, blank when unset. The dates themselves must stay as they are.

PF_joindt and groupjoindt are both plain System.DateTime properties with no initializer. When nothing assigns them they hold the type's default, 1 January of year 1, and nothing distinguishes that from a stored date. The neighbouring flags have string companions such as LabFlagText and PfFlagText, so a screen can bind to text for those. For the dates, each consumer has to remember to test for the default and to choose a format itself.

The obvious alternative is to make the two properties nullable. That is the cleaner model, but any code that reads them as System.DateTime would stop compiling, and serialized output would change for unset dates. I prefer to leave both as they are and add PfJoinDateText and GroupJoinDateText beside them. Unlike the flag texts, these are computed and have no setter, so they cannot drift from the date they describe. Both go through one private helper, so the unset rule and the format live in a single place. I use dd-MMM-yyyy with the invariant culture because a numeric day and month can be misread, and because the server's culture should not alter the month name.

Take a new Statutory with no dates assigned. Today PF_joindt formatted as dd-MMM-yyyy gives 01-Jan-0001; PfJoinDateText gives an empty string instead. With groupjoindt set to 5 April 2021, GroupJoinDateText gives 05-Apr-2021, and any time of day is dropped from the text only. Only the exact default counts as unset: if some source uses a placeholder such as 1 January 1900, it still appears as 01-Jan-1900, since I have no basis here for treating it as blank.

A JSON serializer will probably include the two extra values in its output, which is additive, but any code that copies properties by reflection should be checked for coping with members that have no setter. The header comment calls both classes data-only, which stops being true of Statutory, so it needs rewording. Tests should pin down the blank result for each unset date, the exact text for a set one under a non-English current culture, and that each text follows its own date when only one is assigned.

@@ -1,8 +1,8 @@
 /*
- * Declares two data-only classes for statutory fields. EmpSatutory carries a single record's
+ * Declares two classes for statutory fields. EmpSatutory is data-only and carries a single record's
  * values with request and upload bookkeeping, a record status and an untyped slot for prior data.
  * Statutory holds a wider set of statutory, bank and flag fields together with display-text
- * members such as PfFlagText and BankName.
+ * members such as PfFlagText and BankName, and derives the display text of its two join dates.
  */
 namespace HR.BO.SelfService
 {
@@ -77,6 +77,20 @@
         public System.DateTime PF_joindt { get; set; }
         public string pranno { get; set; }
         public System.DateTime groupjoindt { get; set; }
+        /// <summary>
+        /// Display text of PF_joindt and groupjoindt, for example 05-Apr-2021. Empty while the date
+        /// still holds its default value, so that an unset date is not shown as a real one.
+        /// </summary>
+        public string PfJoinDateText { get { return JoinDateText(PF_joindt); } }
+        public string GroupJoinDateText { get { return JoinDateText(groupjoindt); } }
+
+        private static string JoinDateText(System.DateTime joinDate)
+        {
+            if (joinDate == default(System.DateTime))
+                return string.Empty;
+            return joinDate.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string BankName { get; set; }
         public string LabFlagText { get; set; }
         public string PfFlagText { get; set; }
